Browser, volume, media and launch keys reach a session as ordinary keys, because the keyboard map never says that they are extended. Volume mute, for example, can arrive as a letter key. They should map to their own extended scan codes, so that multimedia keyboards work remotely.

IsExtendedVirtualKey answers true only when the virtual key is in the ScanCodes table and its entry carries the Extended mark. The table ends at 0xA5, right Alt, so virtual keys 0xA6 to 0xB7, which cover the browser, volume, media and launch keys, are all reported as not extended. Their scan code comes from MapVirtualKey with map type 0, and that type gives the code without its 0xE0 prefix. The one fact that sets these keys apart from character keys is therefore lost.

Volume mute, 0xAD, shows the effect. On the usual layouts Windows gives 0x20 for it, and the extended answer is false, so together they describe the plain key at 0x20, which is D on a US keyboard. With an entry of 0x120 the scan code is still 0x20 but the extended answer becomes true. Likewise browser home, 0xAC, goes from a plain 0x32, the M position, to the extended 0x32. The scan code handler and the PCoIP adapter both ask for the code and the extended state together, so they get the right pair with no change of their own.

I could ask Windows for the prefixed code with another map type and derive the extended state from that. But that would alter the lookup for every key outside the table, including ones whose prefix is not 0xE0, and it would depend on the active layout. These keys have fixed set 1 codes, which is exactly what the table is for, so listing them is the smaller and more predictable step. I leave Sleep out, since passing it on to a session deserves its own decision.

None of the new codes should clash with an existing entry, which matters because scan codes are also mapped back to virtual keys; that direction still has to be checked. The class summary lists the kinds of key in the table and has to name the new ones, and IsExtendedVirtualKey deserves a remark that an unlisted key counts as not extended. Tests should pin 0xAD to 0x20 and true, one key from each other group in the same way, and extended 0x20 back to 0xAD.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Scan codes (set 1) of virtual keys. The keys whose place does not depend on the keyboard
-    /// layout (control, lock, navigation, function and keypad keys) come from the table, where
-    /// 0x100 marks an extended key; character keys are asked of the current layout.
+    /// layout (control, lock, navigation, function, keypad, browser, volume, media and launch
+    /// keys) come from the table, where 0x100 marks an extended key; character keys are asked of
+    /// the current layout.
     /// </summary>
     public static class KeyboardMap
     {
@@ -26,7 +27,15 @@
             { 0x6D, 0x4A }, { 0x6E, 0x53 }, { 0x6F, 0x135 }, { 0x70, 0x3B }, { 0x71, 0x3C }, { 0x72, 0x3D },
             { 0x73, 0x3E }, { 0x74, 0x3F }, { 0x75, 0x40 }, { 0x76, 0x41 }, { 0x77, 0x42 }, { 0x78, 0x43 },
             { 0x79, 0x44 }, { 0x7A, 0x57 }, { 0x7B, 0x58 }, { 0x90, 0x145 }, { 0x91, 0x46 }, { 0xA0, 0x2A },
-            { 0xA1, 0x36 }, { 0xA2, 0x1D }, { 0xA3, 0x11D }, { 0xA4, 0x38 }, { 0xA5, 0x138 }
+            { 0xA1, 0x36 }, { 0xA2, 0x1D }, { 0xA3, 0x11D }, { 0xA4, 0x38 }, { 0xA5, 0x138 },
+            // Browser: back, forward, refresh, stop, search, favorites, home
+            { 0xA6, 0x16A }, { 0xA7, 0x169 }, { 0xA8, 0x167 }, { 0xA9, 0x168 }, { 0xAA, 0x165 }, { 0xAB, 0x166 },
+            { 0xAC, 0x132 },
+            // Volume: mute, down, up; media: next, previous, stop, play/pause
+            { 0xAD, 0x120 }, { 0xAE, 0x12E }, { 0xAF, 0x130 }, { 0xB0, 0x119 }, { 0xB1, 0x110 }, { 0xB2, 0x124 },
+            { 0xB3, 0x122 },
+            // Launch: mail, media select, application 1, application 2
+            { 0xB4, 0x16C }, { 0xB5, 0x16D }, { 0xB6, 0x16B }, { 0xB7, 0x121 }
         };
 
         public static uint MapKeyToScanCode(Key key)
@@ -49,6 +58,9 @@
                 : MapVirtualKey((uint)virtualKey, 0); // MAPVK_VK_TO_VSC
         }
 
+        /// <summary>
+        /// A key outside the table counts as not extended, so every extended key must be listed there.
+        /// </summary>
         public static bool IsExtendedVirtualKey(int virtualKey)
         {
             return ScanCodes.TryGetValue(virtualKey, out var code) && (code & Extended) != 0;
